When a visitor asks to be forgotten, to stop receiving mail or to have their details corrected, we can only look up their recipient in the first shared database that has them. The profile we get back does not say which database that was, yet every change needs that database's id. The other databases keep mailing the visitor with old data. We want to read, update, remove, opt in and opt out the current visitor in all shared databases that hold them, and to learn per database whether the change was accepted. Existing calls must keep their results.

GetCurrentProfile walks the shared databases, looks the visitor up in each and keeps the first recipient that is not null. That suits a caller who only wants something to show about the visitor, such as an email address. It does not suit a caller who wants to change something about the visitor, for two separate reasons.

The first reason is that the answer loses its origin. The profile built at the bottom of the class is given an Id, an Email and Columns, and nothing that says which database it was read from. OptOutProfile, on the other hand, takes a sourceId next to the profileId, and the update, removal and opt-in requests carry a ListID as well. So someone holding the result of GetCurrentProfile has half of what the next call requires and has to search for the other half again.

The second reason is that the search stops at the first hit. Take a visitor with a tracking key and three shared databases, 101, 102 and 103, where the visitor is recipient 5001 in 101 and recipient 7002 in 103. Today GetCurrentProfile asks 101, gets recipient 5001 and returns it. It never asks 103, so the caller has no hint that recipient 7002 exists. An opt-out built on that answer, even with the right database id guessed, leaves the visitor opted in in 103.

A caller could already write the loop by hand: fetch the databases, call GetCurrentProfileFromSource for each id, skip the nulls, then call the operation. Every caller would then repeat the missing-key check and the null check. This class already knows how the current visitor is found, so the loop belongs here, once.

I considered putting the database id on the profile instead. Profile is a type this class only fills in, and it comes from the general integration namespace, so widening it probably touches other providers too. It would also solve only the first half of the problem, since GetCurrentProfile would still return one recipient. A dictionary keyed by database id carries the origin without touching that type, and it holds as many recipients as there are.

The search itself becomes one private iterator, FindCurrentProfiles, which yields the database id together with the recipient. Making it lazy matters. GetCurrentProfile takes the first element and stops, so in the example it still asks only 101. If the iterator collected everything up front, every existing call would pay for a remote lookup in each shared database. The check for a missing visitor key moves into the iterator and still comes before the databases are listed, so an unknown visitor still costs no database listing and still gets null from GetCurrentProfile.

On top of the iterator, GetCurrentProfiles returns the whole picture. For the example it gives two entries, 101 with recipient 5001 and 103 with recipient 7002, and no entry for 102. I fill the dictionary through its indexer, not with an Add, so a listing that happened to repeat an id would overwrite an equal entry and not throw. For a visitor without a key the dictionary is empty, which spares callers a null check.

The four changing operations share one helper, ApplyToCurrentProfiles, which takes a delegate from database id and recipient id to a bool. RemoveProfile, OptInProfile and OptOutProfile already have that shape, so they can be passed as they are. The update needs the fields as well, so it goes in as a small lambda. I reuse the single-source methods deliberately: the requests they build stay the only definition of what an opt-in or an opt-out means.

I thought about what the result should be. One bool would be in keeping with the neighbouring methods, but it becomes vague as soon as several databases are involved: false could mean that the visitor is nowhere, that every database refused, or that one of three did. For an opt-out that difference is the whole point. With a dictionary of outcomes, the example yields true for 101 and true for 103, and if 103 refuses, the caller sees false for 103 and can try that one again through OptOutProfile. An empty result means there was no recipient to act on.

The helper works from GetCurrentProfiles and not directly from the iterator, so all lookups finish before the first change is sent. If a lookup throws halfway, no database has been modified yet. The price is that a change which throws in the middle still leaves the earlier databases changed and hands back no outcomes. I accept that, because the remote service offers no transaction here that I could lean on, and catching arbitrary exceptions would hide connection problems behind a plain false.

Some smaller points follow from reusing the existing methods. RemoveProfile reads the recipient again to get its email, so removing everywhere costs one extra lookup per database; I prefer that to a second way of removing recipients. The opt-in only reaches databases where the visitor already is a recipient, and its comment should say so, since the underlying request adds a recipient or updates one and a reader might expect new ones to be created. UpdateCurrentProfiles passes false for addMissingColumns, because databases naturally differ in their columns and a field meant for one of them should not be requested in all the others.

One limit remains and should be understood. A lookup that the service refuses probably ends up as a null profile, the same as a visitor who is not in the database, so such a database would be absent from the result and not marked false. GetCurrentProfileFromSource already has that meaning for its callers, and I do not want to change it as part of this work. The outcomes therefore speak only about databases where the visitor was found.

Nothing existing changes its signature, so code written against IProfileService keeps compiling. The new methods are on the class only. Whoever reaches the service through the interface would need the concrete type, or the interface would have to grow, and the interface is probably shared with other providers, so that is a decision for a separate step. I also still have to check that the list service hands out the shared databases in a stable order, though GetCurrentProfile depends on that order today just as much.

A test should pin down four things with the three-database example. GetCurrentProfile returns recipient 5001 and does not look in 102 or 103. GetCurrentProfiles has exactly the keys 101 and 103. An opt-out sends one request for each of those two, each with the recipient id that belongs to that database, and reports false only for the one that refuses. Without a visitor key, GetCurrentProfile gives null, all the new methods give empty dictionaries, and the databases are never listed.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// The recipients (profiles) of the Engage databases; the current visitor is the one whose visitor key the tracking cookie holds
+    /// and can be a different recipient, with an id of its own, in each shared database
     /// </summary>
     public class ProfileService : ServiceBase, IProfileService
     {
@@ -33,11 +34,21 @@
         /// </summary>
         public Profile GetCurrentProfile()
         {
-            if (CookieHelper.GetCurrentVisitorKey() == null)
-            {
-                return null;
-            }
-            return SilverpopProvider.Services.ListService.GetDatabases().Select(database => GetCurrentProfileFromSource(database.Id)).FirstOrDefault(profile => profile != null);
+            return FindCurrentProfiles().Select(found => found.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the current visitor's recipient in every shared database that has the visitor
+        /// </summary>
+        /// <returns>The recipients by database id; empty when no shared database has the visitor</returns>
+        public Dictionary<int, Profile> GetCurrentProfiles()
+        {
+            var profiles = new Dictionary<int, Profile>();
+            foreach (var found in FindCurrentProfiles())
+            {
+                profiles[found.Key] = found.Value;
+            }
+            return profiles;
         }
 
         public bool AddProfileToList(int listId, long profileId)
@@ -73,6 +84,15 @@
         }
 
         /// <summary>
+        /// Updates the current visitor's columns in every shared database that has the visitor
+        /// </summary>
+        /// <returns>Whether the update was accepted, by database id; empty when no shared database has the visitor</returns>
+        public Dictionary<int, bool> UpdateCurrentProfiles(Dictionary<string, object> fieldsToUpdate)
+        {
+            return ApplyToCurrentProfiles((databaseId, profileId) => UpdateProfile(databaseId, profileId, fieldsToUpdate, false));
+        }
+
+        /// <summary>
         /// Removes the recipient from a contact list, or from a database altogether
         /// </summary>
         public bool RemoveProfile(int sourceId, long profileId)
@@ -81,15 +101,42 @@
             return profile != null && CallAPIMethod<RemoveRecipientResponse>(new RemoveRecipientRequest { ListID = sourceId, Email = profile.Email }).WasSuccessful;
         }
 
+        /// <summary>
+        /// Removes the current visitor from every shared database that has the visitor
+        /// </summary>
+        /// <returns>Whether the removal was accepted, by database id; empty when no shared database has the visitor</returns>
+        public Dictionary<int, bool> RemoveCurrentProfiles()
+        {
+            return ApplyToCurrentProfiles(RemoveProfile);
+        }
+
         public bool OptInProfile(int sourceId, long profileId)
         {
             var request = new AddRecipientRequest { ListID = sourceId, RecipientID = profileId, UpdateIfFound = true, CreatedFrom = CreationSource.OPTED_IN };
             return CallAPIMethod<AddRecipientResponse>(request).WasSuccessful;
         }
 
+        /// <summary>
+        /// Opts the current visitor in in every shared database that already has the visitor (the others get no new recipient)
+        /// </summary>
+        /// <returns>Whether the opt-in was accepted, by database id; empty when no shared database has the visitor</returns>
+        public Dictionary<int, bool> OptInCurrentProfiles()
+        {
+            return ApplyToCurrentProfiles(OptInProfile);
+        }
+
         public bool OptOutProfile(int sourceId, long profileId)
         {
             return CallAPIMethod<OptOutRecipientResponse>(new OptOutRecipientRequest { ListID = sourceId, RecipientId = profileId }).WasSuccessful;
+        }
+
+        /// <summary>
+        /// Opts the current visitor out in every shared database that has the visitor
+        /// </summary>
+        /// <returns>Whether the opt-out was accepted, by database id; empty when no shared database has the visitor</returns>
+        public Dictionary<int, bool> OptOutCurrentProfiles()
+        {
+            return ApplyToCurrentProfiles(OptOutProfile);
         }
 
         /// <summary>
@@ -114,6 +161,17 @@
             return response.RecipientId;
         }
 
+        private Dictionary<int, bool> ApplyToCurrentProfiles(Func<int, long, bool> operation)
+        {
+            var outcomes = new Dictionary<int, bool>();
+            // All lookups are done before the first change, so a lookup that throws leaves every database as it was
+            foreach (var found in GetCurrentProfiles())
+            {
+                outcomes[found.Key] = operation(found.Key, found.Value.Id);
+            }
+            return outcomes;
+        }
+
         private static Profile ToProfile(SelectRecipientDataResponse response)
         {
             if (!response.WasSuccessful)
@@ -127,5 +185,22 @@
             }
             return new Profile { Id = long.Parse(response.RecipientId), Email = response.Email, Columns = columns };
         }
+
+        // Lazy: a database is only asked when the caller gets to it
+        private IEnumerable<KeyValuePair<int, Profile>> FindCurrentProfiles()
+        {
+            if (CookieHelper.GetCurrentVisitorKey() == null)
+            {
+                yield break;
+            }
+            foreach (var database in SilverpopProvider.Services.ListService.GetDatabases())
+            {
+                var profile = GetCurrentProfileFromSource(database.Id);
+                if (profile != null)
+                {
+                    yield return new KeyValuePair<int, Profile>(database.Id, profile);
+                }
+            }
+        }
     }
 }
